The quick-match tests build every pointer event by hand. The drag helper and the multi-finger test repeat the same object initializer with a position and finger id many times over, which hides the one thing each line varies: the finger and the point.

The checks on the end-of-round result dialog (its outcome text and its score) are also copied between the guest-timer test and the win/tie theory. The theory never checks that the dialog is actually open.

Gather both into one place each, so the round-result checks are the same everywhere, including that the dialog is shown.

Every pointer event in these tests is written as `new PointerEventData { position = ..., pointerId = ... }`. The Drag helper does this three times, for down, drag and the optional up. The test about which finger may submit a selection does it six more times. Three of those set only `pointerId` and leave `position` at its default. What each line actually expresses is which finger and, sometimes, which screen point. That gets lost in the initializer noise. The multi-finger test is exactly where the finger id is the point of the test, so it should stand out.

A small factory next to `Cell` fixes this. It takes the finger id first and an optional position that defaults to `default(Vector2)`. I put the id first because it is always given, while the position is omitted in the bare releases. Then `Pointer(1, Cell(row, column))`, `Pointer(1, end)` and `Pointer(2)` read as what they are. The factory still builds the event with the same parameterless constructor and the same two initializers, so the objects handed to `OnPointerDown`, `OnDrag` and `OnPointerUp` are identical to today's.

For the releases that give no position, the old initializer leaves `position` untouched. That is almost certainly the zero vector, since a `Vector2` defaults to zero. The new call passes `default(Vector2)` explicitly, which is the same value. For example, `Pointer(2)` yields pointerId 2 at (0, 0), as `new PointerEventData { pointerId = 2 }` does. `Pointer(1, Cell(0, 0))` yields pointerId 1 at (210, 390), from 160 + 17 + 0 + 33 and 340 + 17 + 0 + 33, exactly as the current first release in that test does. The off-grid drag point `Cell(1, 5) - new Vector2(33 + 110, 33 + 65)` is passed through unchanged, so the two-letter selection assertion still sees the same event.

I considered a set of press/move/release helpers that take the manager as well. They would hide the calls on `MultiBoardManager`, though, and the multi-finger test reads best when it shows which handler receives which finger. Only the event construction is the duplication, so only that moves.

The second duplication is the result dialog. The guest-timer test checks three things in a row: `Canvas/CompleteDlg` is active, its `Text` reads "You Won!" and its `Score` reads "1 - 0". The theory on more finds versus a tie checks only the text and score, through two conditional expressions. The theory therefore passes even if the texts were set on a dialog that never opened, which is a real gap in what it pins down. One assertion helper that checks activeness, text and score in that order makes both tests verify the same thing, and sharpens the theory rather than loosening anything.

In the guest-timer test the three lines collapse into `AssertResult("You Won!", "1 - 0")`, with identical checks in identical order. In the theory, the call becomes `AssertResult(won ? "You Won!" : "You Lose", won ? "1 - 0" : "0 - 1")`. For guestFinds 8 that expects an open dialog reading "You Won!" and "1 - 0". For 9 it expects "You Lose" and "0 - 1". The new part is that the dialog must be active in both rows. The theory runs the same `Engine.Run(1.1f)` after the drags as the guest-timer test does before its own activeness check, so the dialog should be open at that point in both rows.

I leave other dialog checks alone. The later `CompleteDlg` going inactive and `CompleteDlg2` appearing are about the rematch flow, not the round result. The `CompleteDlg3` text check reads a different object. Folding those into the helper would blur what it means. The level and win/loss tuple assertions also differ between the two tests (one includes `winNum` and `loseNum`, the other does not), so they stay written out where they are.

Some edges need care. The multi-finger test has two identical `OnPointerUp` lines for finger 1, so the whole stretch from the first stray release to the final submission has to be rewritten as one block. That keeps the comments between them intact and in place. No comment in the touched regions becomes false: they describe fingers, cells and dialog contents, and all of those stay the same. The Drag comment about how a word position packs cell and direction is untouched, because the row, column and end computations do not change.

Nothing outside this test class depends on the new helpers, and no existing member is renamed. `Drag`, `DragAll`, `Cell`, `Badge` and `GuestLines` keep their signatures. Both helpers sit beside `Cell`, where the other small screen helpers already live.

@@ -44,6 +44,20 @@
     /// <summary>The screen point of the centre of a cell.</summary>
     static Vector2 Cell(int row, int column) { return new Vector2(160 + 17 + column * 66 + 33, 340 + 17 + row * 66 + 33); }
 
+    /// <summary>A pointer event from a finger, at a screen point or, when none is given, at the origin.</summary>
+    static PointerEventData Pointer(int id, Vector2 position = default(Vector2))
+    {
+        return new PointerEventData { position = position, pointerId = id };
+    }
+
+    /// <summary>Checks that the round's result dialog is shown with the given outcome and score.</summary>
+    static void AssertResult(string text, string score)
+    {
+        Assert.True(Host.Object("Canvas/CompleteDlg").activeSelf);
+        Assert.Equal(text, Host.Text("Canvas/CompleteDlg/Text"));
+        Assert.Equal(score, Host.Text("Canvas/CompleteDlg/Score"));
+    }
+
     /// <summary>Drags from the first to the last letter of a chosen word, as the EventSystem calls the board.</summary>
     static void Drag(int word, bool release = true)
     {
@@ -55,9 +69,9 @@
         int p = WordPlaceModule.GetWordPosition()[word], steps = WordPlaceModule.GetSelectedWords()[word].Replace(" ", "").Length - 1;
         int row = p / 8 / 11, column = p / 8 % 11, dir = p % 8;
         Vector2 end = Cell(row + rowStep[dir] * steps, column + columnStep[dir] * steps);
-        manager.OnPointerDown(new PointerEventData { position = Cell(row, column), pointerId = 1 });
-        manager.OnDrag(new PointerEventData { position = end, pointerId = 1 });
-        if (release) manager.OnPointerUp(new PointerEventData { position = end, pointerId = 1 });
+        manager.OnPointerDown(Pointer(1, Cell(row, column)));
+        manager.OnDrag(Pointer(1, end));
+        if (release) manager.OnPointerUp(Pointer(1, end));
     }
 
     static void DragAll() { for (int w = 0; w < 9; w++) Drag(w); }
@@ -140,9 +154,7 @@
         // OldLevel keeps the level from before the round. The player's level rises by 8 finds plus
         // 1, to 15, and the guest's by its 1 find plus 1.
         Assert.Equal((6, 6 + 8 + 1, guestLevel + 1 + 1), (GameData.OldLevel, GameData.multiLevel, GameData.multiLevel2));
-        Assert.True(Host.Object("Canvas/CompleteDlg").activeSelf);
-        Assert.Equal("You Won!", Host.Text("Canvas/CompleteDlg/Text"));
-        Assert.Equal("1 - 0", Host.Text("Canvas/CompleteDlg/Score"));
+        AssertResult("You Won!", "1 - 0");
 
         // 10 s later the result dialog gives way to the rematch request.
         Engine.Run(10f);
@@ -166,18 +178,18 @@
         Text selection = Host.Object(board + "/Text").GetComponent<Text>();
         string[] words = WordPlaceModule.GetSelectedWords();
         // A release with no press before it is ignored.
-        manager.OnPointerUp(new PointerEventData { position = Cell(0, 0), pointerId = 1 });
+        manager.OnPointerUp(Pointer(1, Cell(0, 0)));
 
         // Down-left from row 1 across two columns but one row: the end cell stays on the board.
-        manager.OnPointerDown(new PointerEventData { position = Cell(1, 5), pointerId = 1 });
-        manager.OnDrag(new PointerEventData { position = Cell(1, 5) - new Vector2(33 + 110, 33 + 65), pointerId = 1 });
+        manager.OnPointerDown(Pointer(1, Cell(1, 5)));
+        manager.OnDrag(Pointer(1, Cell(1, 5) - new Vector2(33 + 110, 33 + 65)));
         Assert.Equal(2, selection.text.Length);
         // Releasing finger 1 ends this selection, which matches no word.
-        manager.OnPointerUp(new PointerEventData { pointerId = 1 });
+        manager.OnPointerUp(Pointer(1));
 
         Drag(0, release: false);
         // A release from another finger is ignored, so nothing is submitted yet.
-        manager.OnPointerUp(new PointerEventData { pointerId = 2 });
+        manager.OnPointerUp(Pointer(2));
         Assert.Equal("", Host.Text(board + "/UpText"));
         // Up to 400 frames let the guest find a word while word 0 stays selected, and the guest
         // does not take that word.
@@ -185,7 +197,7 @@
         Assert.NotEqual(words[0], Host.Text(board + "/UpText2"));
         // Finger 1's release then submits word 0 from the selection that was kept through the
         // guest's find.
-        manager.OnPointerUp(new PointerEventData { pointerId = 1 });
+        manager.OnPointerUp(Pointer(1));
         Assert.Equal(words[0], Host.Text(board + "/UpText"));
     }
 
@@ -261,8 +273,7 @@
         // plus 1, so the player's goes 6 + 9 + 1 = 16.
         Assert.Equal((won ? 1 : 0, won ? 0 : 1), (GameData.winCount, GameData.loseCount));
         Assert.Equal((6 + 10, guestLevel + guestFinds + 1), (GameData.multiLevel, GameData.multiLevel2));
-        Assert.Equal(won ? "You Won!" : "You Lose", Host.Text("Canvas/CompleteDlg/Text"));
-        Assert.Equal(won ? "1 - 0" : "0 - 1", Host.Text("Canvas/CompleteDlg/Score"));
+        AssertResult(won ? "You Won!" : "You Lose", won ? "1 - 0" : "0 - 1");
     }
 
     [Fact]
